A unit that is given a new input sender while it already has one stays subscribed to the old one, so both keep driving it and its weapons, and the old one can never be released. Also, a weapon that leaves the unit while it is controlled keeps receiving input and UI messages after the unit is released.

Changing sender should fully release the previous one, with movement input starting from zero. Releasing a unit should also release weapons it has lost, unless another unit has since taken them under its own control. Repeating the same sender should not interrupt input.

SetSender stores its argument in the sender field and subscribes this controller and every child WeaponBehavior to it. Its own summary admits that a previous sender is not detached first. Because the field holds a single reference, assigning it loses the only record of the old sender. From then on ResetSender can reach only the newest one, and the earlier one goes on holding this controller and its weapons for as long as it lives.

There is a second gap on the way out. ResetSender asks for the WeaponBehavior components that are children at that moment and removes those from the sender and from StaticType.UI. SetSender made its list at a different moment. If a weapon is dropped or reparented in between, it was subscribed but is never unsubscribed, so it probably goes on responding to the player's buttons although the unit that carried it is no longer controlled.

Take a unit with weapons W1 and W2 and senders A and B. Under the present lines, SetSender(A) followed by SetSender(B) leaves the unit, W1 and W2 subscribed to both, and ResetSender then removes them from B only. Under the new lines the second call sees that the stored sender is A and differs from B, so it runs ResetSender first. A loses all three, the axis goes back to zero, and only then is B stored and subscribed. A later ResetSender leaves neither sender holding anything from this unit.

For the second gap, suppose SetSender(A) runs with W1 and W2 as children, W2 is moved out of the hierarchy, and ResetSender follows. Today the child lookup returns only W1, so W2 stays with A and with the UI. With a list of attached weapons, W1 is handled as a child and struck off, W2 is what remains, and it is detached as well. The list is cleared afterwards, so the next period of control starts fresh.

I could replace the child lookup in ResetSender with the remembered list alone, which would be shorter. That would lose something that works today: a weapon picked up during control, and perhaps subscribed by some other code, is currently removed because it is a child at release time. So I keep the child pass as it is and add a second pass for the weapons that are no longer children.

The remembered list brings a hazard of its own. If W2 has moved to another unit which has already been given the same sender, blindly detaching W2 when the first unit is released would silence it in its new owner's hands. The present code avoids this only because it forgets W2 altogether. So for each weapon that has left, I look up its parents for a PController whose own list contains it. If that owner uses the same sender, the weapon keeps that subscription; if it uses a different one, the weapon is removed from ours only. In both cases the UI subscription stays, since the new owner relies on it. With no such owner, both subscriptions go.

The reverse order needs no special care. If the first unit is released before the second takes control, no owner has the weapon on its list yet, so it is detached, and the second unit's SetSender subscribes it again. A weapon destroyed in the meantime has no parents to search, so the lookup returns null before touching its components and the weapon is simply unsubscribed. The parent search includes inactive objects, in line with the child lookup, which also includes them.

Passing the same sender again has to stay harmless, because control can plausibly be asserted more than once. In that case I skip the release, so the axis is not zeroed and a moving unit does not stutter. The subscriptions are repeated exactly as they are now, which also picks up weapons added since the last call, and the Contains check keeps the list free of duplicates. A weapon that has left by then stays subscribed until the unit is released or switched, which is as far as I want to go here.

Zeroing the axis on a real switch is a visible difference. Until now the last input from the old sender would carry over until the new one spoke. That matters most where CanStop is false, which the crowd game manager can set, since such a unit may hold its last direction for a long time. Input from a source that no longer has control should not keep moving the unit, and ResetSender already states that principle in its summary. Its early return without a sender is unaffected, so a first SetSender does not touch the axis.

Tests should use two recording senders. They should pin down that a switch empties the first and fills the second, that the axis is zero after a switch but untouched when the same sender is repeated, and that a reparented weapon is detached on release. One more should move a weapon to a second unit already on the same sender, release the first unit, and check that the weapon still hears both the sender and the UI. It still has to be checked whether any other code subscribes loose weapons to the input sender by itself, because a weapon that has left without a controlling unit is now detached on release.

@@ -333,8 +333,15 @@
 
         ISender sender;
         /// <summary>
-        /// Axis is zeroed so the unit does not keep moving on the last input once detached. Without
-        /// a sender this does nothing.
+        /// Weapons subscribed by SetSender since the last release. A weapon can leave the hierarchy
+        /// while the unit is controlled, so the children alone do not tell what has to be detached.
+        /// </summary>
+        readonly List<WeaponBehavior> attachedWeapons = new List<WeaponBehavior>();
+
+        /// <summary>
+        /// Axis is zeroed so the unit does not keep moving on the last input once detached. Weapons
+        /// that left this unit since they were attached are detached too, unless another controller
+        /// has attached them in the meantime. Without a sender this does nothing.
         /// </summary>
         public void ResetSender()
         {
@@ -350,13 +357,48 @@
             {
                 sender.RemoveSubscriber(weapons[i]);
                 StaticType.UI.RemoveSubscriber(weapons[i]);
-            }
+                attachedWeapons.Remove(weapons[i]);
+            }
+
+            // Only weapons that are no longer children remain in the list here. A new owner keeps
+            // the subscriptions it relies on.
+            for (int i = 0; i < attachedWeapons.Count; i++)
+            {
+                WeaponBehavior weapon = attachedWeapons[i];
+                PController owner = FindNewOwner(weapon);
+
+                if (owner == null || owner.sender != sender)
+                    sender.RemoveSubscriber(weapon);
+
+                if (owner == null)
+                    StaticType.UI.RemoveSubscriber(weapon);
+            }
+            attachedWeapons.Clear();
             sender = null;
         }
 
         /// <summary>
-        /// A previous sender, if any, is not detached first. Every child weapon, including inactive
-        /// ones, is subscribed to both the sender and the UI, matching what ResetSender removes.
+        /// Finds the controller above a weapon that has attached it to its own sender. Returns null
+        /// when there is none or the weapon is already destroyed.
+        /// </summary>
+        PController FindNewOwner(WeaponBehavior weapon)
+        {
+            if (weapon == null)
+                return null;
+
+            PController[] owners = weapon.GetComponentsInParent<PController>(true);
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i].attachedWeapons.Contains(weapon))
+                    return owners[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A different previous sender is released first, which also zeroes the axis. Setting the
+        /// same sender again keeps the current input. Every child weapon, including inactive ones,
+        /// is subscribed to both the sender and the UI and remembered for ResetSender.
         /// </summary>
         public void SetSender(ISender sender)
         {
@@ -366,6 +408,10 @@
                 return;
             }
 
+            // Only one sender is stored, so the old one has to be released before it is replaced.
+            if (this.sender != null && this.sender != sender)
+                ResetSender();
+
             this.sender = sender;
 
             sender.AddSubscriber(this);
@@ -375,6 +421,9 @@
             {
                 sender.AddSubscriber(weapons[i]);
                 StaticType.UI.AddSubscriber(weapons[i]);
+
+                if (attachedWeapons.Contains(weapons[i]) == false)
+                    attachedWeapons.Add(weapons[i]);
             }
 
             ColoredDebug.Log("[" + name + "] set sender: " + sender.Description, this, "yellow", "orange");
